Registering a custom keybind under a name that already has a row in the live settings list changes only the registered key. The row keeps the old key, so the settings screen and the registration disagree until the defaults are built again. Re-registering a bind with a different key should also update its existing row, as long as the player has not chosen another key there. A key the player picked must stay, and so must any row the game itself owns under the same name. First-time registration and newly built default lists should behave as they do today.

AddCustomBind does two things today. It writes the key into custom_binds under the given name, overwriting whatever was there, and if Settings.settings exists it runs Postfix on that list. Postfix walks custom_binds and adds a SettingKeybind for each name that has no setting yet. The two halves treat a repeated name differently: the dictionary takes the new key, while the list skips the name because a row is already there. The comment above the dictionary write even says so.

The cause is the name check in Postfix. It uses Any, which only says whether some setting has that name, and the whole body hangs on a negative answer. That is right for keeping rows unique, since Postfix runs both through Harmony and from AddCustomBind, but it leaves no branch for a row that exists and has gone out of date.

Take casualtiestogether_carry, which the plugin registers with KeyCode.C. Suppose the settings list exists, so the row is added with the value C. If the same name is then registered with KeyCode.G, the present code leaves custom_binds at G and the row at C. Anything that reads the row keeps acting on C, and the next list that DefaultSettings builds starts at G. The same registration therefore means two different keys depending on which list one looks at.

The tempting repair is to assign the registered key to the row whenever it exists. I reject that because the row is also where the player's choice lives: a player who moved carry to KeyCode.X would lose it as soon as any bind was registered, since Postfix visits every entry of custom_binds and not just the new one. So I have to tell an untouched row from a changed one before I write to it.

A closer candidate is to read the previous entry of custom_binds before overwriting it and compare the row with that. It handles the simple case but breaks on a sequence. Say the row starts at C, the player picks V, and the bind is then registered with V and later with B. At the last step the previous registration is V and the row is V, so the comparison calls the row untouched and moves it to B, although the player chose V. The previous registration is the wrong thing to compare with; what matters is the key the row itself was last given.

I therefore keep a second dictionary, row_keys, from bind name to that key. AddRow fills it at the moment it creates a row, and MoveUntouchedRow updates it only when it really moves the row. In the sequence above, row_keys stays at C after the player picks V, so neither the registration with V nor the one with B touches the row. In the plain case, C followed by G with no choice by the player, the row equals its entry and both become G.

The entry also settles who owns a row. If a name is already used by a setting from the game, Postfix has never added a row for it, so row_keys has no entry and MoveUntouchedRow returns at once. Without that, a game row that happened to hold the same key as an earlier registration could be rewritten. Such a row is skipped today and it is still skipped, which is the result I want for it.

In Postfix I replace Any with FirstOrDefault using the same name comparison. A null result means the same as a failed Any did, and leads to the row being added with the same name, value, empty apply delegate and KEYS category. A found row goes to MoveUntouchedRow. The list holds Setting objects, so I check that the found one is a SettingKeybind before I read a KeyCode from it; any other kind of setting under that name is left as it is.

Putting the move in Postfix rather than in AddCustomBind keeps one rule for every entry, and it also covers code that writes to the public custom_binds directly and then triggers the postfix. The price is that every registration looks at every bind. MoveUntouchedRow returns early when the given key already equals the registered one, so rows of binds that nobody re-registered are not even assigned.

One ambiguity remains and I accept it. A player who deliberately selects the very key the row was given looks the same as a player who never opened the setting, so a later registration with a different key moves that row too. Removing this would need a record of the act of choosing, which would mean hooking into how the game changes a row. That is a much larger step than this problem deserves.

Freshly built lists need a thought as well. When DefaultSettings returns a list without the custom names, each bind is added with its current registered key, exactly as before, and row_keys is set to that key. If the game builds a default list without making it the live one, the entry then describes the newer list. That matters only if the player's choice in the live row equals the registered key at that moment, which I find narrow enough to leave alone.

Existing callers see nothing new for a first registration. Chat registers KeyCode.T, voice chat KeyCode.V and carry KeyCode.C, each under its own name, and AddCustomBind keeps its signature. What they would notice is only what happens on a second call with a different key. Nothing is written to PlayerPrefs here; whether the game later stores the moved value with its other settings is probably up to its own save code. A settings panel that is already open may also keep drawing the old key until it is rebuilt, which is worth checking by hand.

A few comments have to change along with the logic. The one in AddCustomBind that says an existing row keeps its old key becomes false, and the summary should state when a row follows a registration. The overview at the top of the file speaks only of adding missing rows, so it needs a sentence about the remembered keys. The note about the empty apply delegate still holds and moves with the row creation.

Tests should pin four sequences against a live list: C then G moves the row to G; C, player picks X, then G leaves X while custom_binds holds G; C, player picks V, then V, then B leaves V; and a keybind the list already owned before the name was registered keeps its value through two registrations. I would also check that each of these ends with exactly one row of the name, and that a list built afterwards starts with the last registered key.

@@ -3,8 +3,10 @@
  * Harmony patches on the game's Settings and SettingsMenu, and Unity extension methods. Custom
  * keybinds live in a static dictionary. The DefaultSettings postfix appends one KEYS-category row
  * for each bind name the settings list lacks, and AddCustomBind reruns that postfix on
- * Settings.settings once it exists, so later registrations still appear. A static flag makes the
- * next SettingsMenu.Start call skip the game's own Start, and SelectTab records the last chosen
+ * Settings.settings once it exists, so later registrations still appear. A second dictionary
+ * remembers the key each appended row was given: a row that still holds it moves to a newly
+ * registered key, while a key the player picked stays. A static flag makes the next
+ * SettingsMenu.Start call skip the game's own Start, and SelectTab records the last chosen
  * category as an int for other code to read.
  */
 using System;
@@ -34,35 +36,74 @@
     {
         public static System.Collections.Generic.Dictionary<string, KeyCode> custom_binds = new System.Collections.Generic.Dictionary<string, KeyCode>();
 
-        /// <summary>Adds a bind; settings the game already read get its row at once.</summary>
+        // The registered key that each row added by this class was last given, by bind name. A row
+        // whose value differs from its entry holds a key the player picked. A name whose row came
+        // from the game itself has no entry.
+        private static readonly System.Collections.Generic.Dictionary<string, KeyCode> row_keys = new System.Collections.Generic.Dictionary<string, KeyCode>();
+
+        /// <summary>
+        /// Adds a bind, or changes the registered key of one added before. Settings the game
+        /// already read get a missing row at once; a row that exists takes the new key only while
+        /// it still holds the key it was given earlier.
+        /// </summary>
+        /// <param name="name">Name of the setting; each name has at most one row.</param>
+        /// <param name="key">Key the row starts with until the player picks another.</param>
         public static void AddCustomBind(string name, KeyCode key)
         {
-            // The indexer overwrites an earlier key for the same name, but a row already in the
-            // settings list keeps its old key because the postfix skips names that exist.
+            // The indexer overwrites an earlier key for the same name, so lists built from now on
+            // start with the new one. row_keys is not touched here, because the postfix needs the
+            // earlier key to tell an untouched row from one the player changed.
             custom_binds[name] = key;
             // Settings.settings is the list the game has already built, so the postfix is applied
-            // to it directly instead of waiting for DefaultSettings to run again.
+            // to it directly instead of waiting for DefaultSettings to run again. It adds a missing
+            // row and moves an untouched one to the new key.
             if (Settings.settings != null) Postfix(ref Settings.settings);
         }
 
+        /// <summary>Appends the row of a bind and remembers the key it starts with.</summary>
+        private static void AddRow(System.Collections.Generic.List<Setting> rows, string name, KeyCode key)
+        {
+            // The apply delegate does nothing, so changing this row only stores the chosen key.
+            rows.Add(new SettingKeybind
+            {
+                name = name,
+                value = key,
+                apply = delegate { },
+                category = Setting.SettingCategory.KEYS
+            });
+            row_keys[name] = key;
+        }
+
+        /// <summary>
+        /// Gives an existing row the registered key, unless the player picked another key or the
+        /// row belongs to the game.
+        /// </summary>
+        private static void MoveUntouchedRow(Setting row, string name, KeyCode key)
+        {
+            // Without an entry the row was not added by this class, so its key is not ours to set.
+            if (!row_keys.TryGetValue(name, out KeyCode givenKey)) return;
+            // The registration has not changed since the row got its key.
+            if (givenKey == key) return;
+
+            // The entry stays as it is when the player picked a key. Otherwise a registration that
+            // happens to match the pick would make the row look untouched to the next one.
+            if (!(row is SettingKeybind bindRow) || bindRow.value != givenKey) return;
+
+            bindRow.value = key;
+            row_keys[name] = key;
+        }
+
         private static void Postfix(ref System.Collections.Generic.List<Setting> __result)
         {
             foreach (System.Collections.Generic.KeyValuePair<string, KeyCode> keybind in custom_binds)
             {
-                // The name check keeps rows unique when the postfix runs both through Harmony and
-                // through AddCustomBind.
-                if (!__result.Any((Setting x) => x.name == keybind.Key))
-                {
-                    // The apply delegate does nothing, so changing this row only stores the chosen
-                    // key.
-                    __result.Add(new SettingKeybind
-                    {
-                        name = keybind.Key,
-                        value = keybind.Value,
-                        apply = delegate { },
-                        category = Setting.SettingCategory.KEYS
-                    });
-                }
+                // The lookup by name keeps rows unique when the postfix runs both through Harmony
+                // and through AddCustomBind.
+                Setting row = __result.FirstOrDefault((Setting x) => x.name == keybind.Key);
+                if (row == null)
+                    AddRow(__result, keybind.Key, keybind.Value);
+                else
+                    MoveUntouchedRow(row, keybind.Key, keybind.Value);
             }
         }
     }
